Stopping and restarting the background update loop is unreliable. After ViewOutline, an idle loop stays blocked and can swallow the next update notification meant for its successor. A quick start and stop can make the loop fail on a missing cancellation source, and a quick restart can leave two loops sharing one. Stat requests already taken by a pass are lost if it is cancelled during the fetch. A stopped loop should end promptly, at most one loop should work at a time, and requests taken or queued around a stop should be served after the next DisposeAddin, so that route rows do not go stale.

The update loop has a start method, DisposeAddin, and a stop method, ViewOutline, and the flag between them is meant to allow any number of start and stop cycles. Each half looks fine alone. The trouble is in what passes between an old loop and the one that replaces it: the notification event, the cancellation source and the stat requests. All three can go astray, and the symptom is the same each time, a route row that does not refresh although something asked for it.

The first fault is in the wait. UpdateLoop blocks on _updateNotification.WaitOne(), which takes no notice of cancellation. ViewOutline cancels the source and clears the field but does not touch the event, so an idle loop stays parked on its thread after it has been told to stop. The present comment says that ClearDevice sets the event for exactly this purpose, which confirms that the ordinary stop has no equivalent.

That parked thread does harm once the loop is restarted. _updateNotification is an AutoResetEvent, so one Set releases one waiter. Suppose loop A is idle, ViewOutline runs, and DisposeAddin starts loop B, which also reaches the wait. A request for host 7 then arrives and the event is set once. If A is the thread released, it finds its source cancelled and returns, while B sleeps on. Host 7 stays queued until some later update sets the event again.

The second fault is how the loop gets its source. DisposeAddin starts RunUpdateLoop, which reads _cancelTaskCTS only when the task actually runs. If ViewOutline gets in first, the field is null, and the while condition dereferences it outside the try, so the task dies with a NullReferenceException. With start, stop, start in quick succession, both tasks can read the second source. Then two loops are live, and the first one was never really stopped.

The third fault is in ToggleDeployment. It takes each request out with TryRemove before the fetch and checks the token after it. When the loop is stopped during the fetch, the method returns without using the result. That is right for the screen, but the requests are gone. With host 7 taken and the stop arriving while GetTraceStatsByHostIDs runs, the next loop has no trace that host 7 needed refreshing.

For the wait, I let the loop wait on two handles, the token's WaitHandle and the notification, through WaitHandle.WaitAny. The token goes first on purpose. WaitAny reports the lowest signalled index and resets only that handle, so a stopped loop gets 0 and leaves the AutoResetEvent set for its successor. In the example above, A leaves as soon as ViewOutline cancels, and the Set for host 7 can only release B.

The obvious alternative is to copy ClearDevice and call Set in ViewOutline. I reject it because the signal is anonymous: the new loop may consume it, and the old one stays parked. The order in ClearDevice is fragile too. It sets the event before it cancels, so a loop can wake, see a token that is not yet cancelled, and go round again. Once cancellation itself wakes the loop, ClearDevice needs no Set at all, and I drop it there.

The debounce delay gets the same treatment. Today it waits on a ManualResetEvent that nothing in the loop ever sets, so it is just a sleep. Waiting on the token's handle gives the same delay when nothing is cancelled, and returns true at once when the loop is stopped. The condition on InstantTraceGraphHostUpdates keeps its meaning, because when instant updates are on the wait is not evaluated at all.

For the source, DisposeAddin keeps it in a local and the lambda captures that local, so every loop owns exactly the source created for it, and RunUpdateLoop has no job left. The flag, the field and the task now change under one small lock. ViewOutline cancels inside that lock as well, which matters: if a start on another thread slipped in between, its Set could still be eaten by the old loop before the cancellation arrived.

DisposeAddin also sets the notification for every loop it starts. The event is only created signalled once, so the first loop gets a free first pass and later ones do not. Anything put back by a cancelled pass would otherwise wait for an unrelated update. An extra signal with nothing queued should cost no more than one empty turn, just as the initial signal probably does today.

For the requests, ToggleDeployment remembers what it took and, when it finds the token cancelled, puts it back. I use TryAdd rather than the indexer, because a newer request for the same host may have arrived during the fetch and must win. If host 7 was taken with one stat date and queued again with a later one, the later one stays. I also store the value that TryRemove returned, not the one from the snapshot, since those two can differ.

Putting requests back raises an ordering question. If the new loop ran while the old fetch was still in flight, it could apply a newer route for host 7, and the old loop could then put back the older one for another pass. So I chain the new loop to the previous one with ContinueWith. The old loop has always returned its requests before the new one looks at the queue. The price is that a restarted loop waits for a slow fetch to return, which I accept because nothing blocks the caller of DisposeAddin.

Some things I leave alone. A fetch that throws still loses the requests it took; retrying them would be a different decision, with a risk of repeating the same error in a tight loop. I do not dispose the cancellation source when a loop ends, because a later ViewOutline or ClearDevice may still call Cancel on it, and that would throw on a disposed source. The public methods keep their signatures, so the class that calls DisposeAddin, ViewOutline and ClearDevice needs no change.

Tests should pin the handover with a fake collector. One starts a loop, lets it go idle, stops and restarts it, queues a single request and expects a fetch for that host. One blocks the fetch, stops the loop, restarts it, releases the fetch and expects the same host to be asked for again, with no overlap between the two calls. One calls start and stop back to back many times and expects no faulted task. A last one checks that a newer request for a host survives when a cancelled pass returns its older one.

@@ -51,8 +51,16 @@
 		ICollector _collector;
 		bool _zeroSamplesInSet, _cancellationPending;
 		/// <summary>
-		/// Starts signalled, so the first pass of the update loop does not block waiting for a
-		/// notification.
+		/// Guards _cancellationPending, _cancelTaskCTS and _updateLoopTask, which change together.
+		/// </summary>
+		readonly object _updateLoopLock = new object();
+		/// <summary>
+		/// The newest update loop. A restarted loop is chained to it, so two loops never overlap.
+		/// </summary>
+		Task _updateLoopTask = Task.FromResult(0);
+		/// <summary>
+		/// Signals that stat requests are waiting. DisposeAddin sets it for each loop it starts, so
+		/// the first pass does not block waiting for a notification.
 		/// </summary>
 		AutoResetEvent _updateNotification = new AutoResetEvent(true);
 
@@ -207,14 +215,25 @@
 		}
 		/// <summary>
 		/// Starts the background update loop. The pending flag means a second call while the loop
-		/// is running does nothing, and it gets its own cancellation source so ViewOutline can stop
-		/// it.
+		/// is running does nothing. Each loop gets its own cancellation source, so ViewOutline stops
+		/// that loop and never a later one.
 		/// </summary>
 		public void DisposeAddin() {
-			if(!_cancellationPending) {
+			lock(_updateLoopLock) {
+				if(_cancellationPending)
+					return;
+
 				_cancellationPending = true;
-				_cancelTaskCTS = new CancellationTokenSource();
-				Task.Factory.StartNew(RunUpdateLoop, TaskCreationOptions.LongRunning);
+				var cancellationSource = new CancellationTokenSource();
+				_cancelTaskCTS = cancellationSource;
+
+				// Requests may have been queued while no loop was running, so the first pass must
+				// not wait for a new notification.
+				_updateNotification.Set();
+
+				// The loop is handed its source here, since the field may have changed by the time
+				// the task runs. A previous loop first returns the requests it had taken.
+				_updateLoopTask = _updateLoopTask.ContinueWith(previous => UpdateLoop(cancellationSource), TaskContinuationOptions.LongRunning);
 			}
 		}
 
@@ -223,9 +242,13 @@
 		/// start a new loop.
 		/// </summary>
 		public void ViewOutline() {
-			_cancellationPending = false;
-			_cancelTaskCTS?.Cancel();
-			_cancelTaskCTS = null;
+			// Cancelling inside the lock makes sure the old loop is stopped before a new one is
+			// signalled.
+			lock(_updateLoopLock) {
+				_cancellationPending = false;
+				_cancelTaskCTS?.Cancel();
+				_cancelTaskCTS = null;
+			}
 		}
 
 		public void BuildCondition(ICollector collector) {
@@ -577,12 +600,16 @@
 			var max = DateTime.MinValue;
 			bool force = false;
 			int[] latestRoute = null;
+			// Requests taken by this pass, kept so they can be put back if it is cancelled.
+			var takenUpdates = new List<KeyValuePair<int, DriveType>>();
 
 			foreach(var lastUpdate in lastUpdates) {
 				DriveType tmp;
 
 				if(!_lastTargetCallTimes.TryRemove(lastUpdate.Key, out tmp))
 					continue;
+
+				takenUpdates.Add(new KeyValuePair<int, DriveType>(lastUpdate.Key, tmp));
 
 				// If one of the lastUpdate timestamps is the sentinel, we must use it for our range.
 				if(lastUpdate.Key == -1) {
@@ -624,9 +651,12 @@
 				liveStats = _collector.GetTraceStatsByHostIDs(supportedHostIds.ToArray(), start, end, ColDefs.StatDefs.ChangeDomain());
 			}
 
-			// If task was canceled, do not register or update screen
-			if(cancellationToken.IsCancellationRequested)
+			// If task was canceled, do not register or update screen, but keep the requests for the
+			// next loop.
+			if(cancellationToken.IsCancellationRequested) {
+				RestoreUpdates(takenUpdates);
 				return;
+			}
 
 			if(liveStats != null) {
 				liveStats.SetStatDefs(ColDefs.StatDefs);
@@ -641,19 +671,23 @@
 		}
 		private void UpdateLoop(CancellationTokenSource cancellationSource) {
 			StoreLayoutDirectoryTable.QuoteDirectory(Localization.Resources.TraceStatsNotice);
-			var autoEvent = new ManualResetEvent(false);
+			WaitHandle stopped = cancellationSource.Token.WaitHandle;
+			// The stop handle comes first: WaitAny reports the lowest signalled index, so a stopped
+			// loop leaves the notification set for the loop that follows it.
+			var wakeHandles = new WaitHandle[] { stopped, _updateNotification };
 			while(!cancellationSource.IsCancellationRequested) {
 				try {
 					// Waits first, so a burst of notifications is merged into one refresh, unless
 					// instant updates are on. A zero or negative wait skips the delay.
 					if(StatUpdateDebounceWait.Ticks > 0) {
-						if(!GraphTemporals.InstantTraceGraphHostUpdates)
-							autoEvent.WaitOne(StatUpdateDebounceWait);
+						// A stop during the delay ends the loop here.
+						if(!GraphTemporals.InstantTraceGraphHostUpdates && stopped.WaitOne(StatUpdateDebounceWait))
+							return;
 					}
 
-					// Blocks until there is new work. ClearDevice sets this event so the wait ends
-					// and cancellation can be seen.
-					var moreUpdates = _updateNotification.WaitOne();
+					// Blocks until there is new work or the loop is stopped.
+					if(WaitHandle.WaitAny(wakeHandles) == 0)
+						return;
 
 					if(cancellationSource.IsCancellationRequested)
 						return;
@@ -683,16 +717,25 @@
 		/// Properly closes the controller, ending all tasks.
 		/// </summary>
 		public void ClearDevice() {
-			// Sets the event before cancelling, so the loop wakes, checks the token and exits.
-			_updateNotification.Set();
 			_runtimeCts.Cancel();
 
-			// Stop the background task
-			_cancelTaskCTS?.Cancel();
-		}
-
-		private void RunUpdateLoop() {
-			UpdateLoop(_cancelTaskCTS);
+			// Stop the background task. Cancelling also wakes a loop that is waiting for a
+			// notification.
+			lock(_updateLoopLock) {
+				_cancelTaskCTS?.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the stat requests taken by a pass that was cancelled before it could apply
+		/// its results, so the next loop serves them.
+		/// </summary>
+		/// <param name="takenUpdates"></param>
+		private void RestoreUpdates(List<KeyValuePair<int, DriveType>> takenUpdates) {
+			foreach(var update in takenUpdates) {
+				// A newer request for the same host may have arrived meanwhile, and that one wins.
+				_lastTargetCallTimes.TryAdd(update.Key, update.Value);
+			}
 		}
 	}
 }
